The two public GetSineWave overloads each carry their own copy of the output sizing, the complex flag conversion and the native call, with redundant conversions wrapped around them. A change to one copy can easily miss the other. Keep that logic in one place and make it readable. Both signatures, the returned arrays, the values passed to the native function and the exceptions must stay as they are.

Both overloads do the same three things: allocate a double array sized by ComplexData, turn ComplexData into a short, and call the native GetSineWave. The only real difference is whether the generator comes from element 0 of an array or from a single struct parameter. Everything else is repeated, so a later change to the output layout or the flag has to be made twice, and nothing points out a missed copy.

The expressions are also heavier than they need to be. Convert.ToInt32 is applied to a value that is already an int, so it does nothing. Convert.ToInt16 on a bool gives 1 or 0, so neither System.Math.Abs nor the outer cast back to short changes anything. I keep Convert.ToInt16 alone, because it already returns the short that the native parameter takes, and I give the length and the flag names of their own.

For the duplication, I let the struct overload wrap its argument in a one-element array and call the array overload. The alternative is a private helper taking the first generator by ref, which avoids that small allocation. However, the array overload would then have to evaluate Gen[0] before the helper allocates the output. A call with both an empty Gen array and a negative sample_count would then fail on the index instead of on the array size. Delegating leaves the array overload's order alone, and one tiny array is cheap next to the output buffer. The struct is already received by value, so copying it into an array does not alter what the caller can observe in its own variable.

Take sample_count 1000 with ComplexData true. Today either overload allocates 2000 doubles and passes 1 as the flag; with the new lines valueCount is 2000 and complexFlag is 1. With ComplexData false the length is 1000 and the flag is 0, before and after. A sample_count of 0 still yields an empty array, and taking Data[0] still throws IndexOutOfRangeException before the native call, now from inside the array overload when the struct form is used. A negative count still fails at the allocation. The gen_count argument is forwarded untouched, so the struct overload's comment about counts above 1 has to stay, reworded for the one-element array.

A test should pin down that the struct form and a one-element array with gen_count 1 return arrays of equal length and content, for both real and complex output. It should also check that a sample_count of 0 throws the same exception type from both overloads. The content comparison needs the native library and probably assumes that the noise setting leaves the output repeatable, which still has to be checked. The zero-count case fails before the native function is reached, so it can run without the library.

@@ -127,11 +127,14 @@
 		public static double[] GetSineWave(GeneratorParameters[] Gen ,int gen_count,int sample_count,  double fSamp, double amp, bool ComplexData, short res) { 
 			// Complex output holds two doubles per sample, so 1000 samples give an array of 2000;
 			// real output holds one per sample.
-			double [] Data = new double[Convert.ToInt32(((ComplexData)?(sample_count*2):(sample_count)))];
+			int valueCount = ComplexData ? sample_count*2 : sample_count;
+			double [] Data = new double[valueCount];
+			// The native side takes the flag as a short: 1 for complex output, 0 for real.
+			short complexFlag = Convert.ToInt16(ComplexData);
 			// Only the first element is passed by ref, so the native side sees the whole array
 			// from that address; an empty Gen array or a zero sample_count throws here before the
 			// native call. gen_count is not checked against Gen.Length.
-			GetSineWave(ref Gen[0],gen_count,ref Data[0],sample_count,fSamp,amp,(short)(System.Math.Abs(Convert.ToInt16(ComplexData))),res);
+			GetSineWave(ref Gen[0],gen_count,ref Data[0],sample_count,fSamp,amp,complexFlag,res);
 			return Data;
 		}
 		/// <summary>
@@ -139,12 +142,10 @@
 		/// fund_db and idc.
 		/// </summary>
 		public static double[] GetSineWave(GeneratorParameters Gen, int gen_count, int sample_count, double fSamp, double amp, bool ComplexData, short res) { 
-			// Complex output holds two doubles per sample, so 1000 samples give an array of 2000.
-			double [] Data = new double[Convert.ToInt32(((ComplexData)?(sample_count*2):(sample_count)))];
-			// This overload passes a single struct by ref, so any gen_count above 1 makes the
-			// native side read past it.
-			GetSineWave(ref Gen, gen_count, ref Data[0], sample_count, fSamp, amp, (short)(System.Math.Abs(Convert.ToInt16(ComplexData))), res);
-			return Data;
+			// A single struct is the one-element case of the array overload, which sizes the
+			// output and makes the native call. The array holds only this struct, so any
+			// gen_count above 1 makes the native side read past it.
+			return GetSineWave(new GeneratorParameters[] { Gen }, gen_count, sample_count, fSamp, amp, ComplexData, res);
 		}
 		#endregion
 
